The admin value parsing tests leave gaps where a misread item goes unnoticed. The PT preset record fills its white balance, gain and brightness items with zeros and never checks them, nor its position. Each preset layout sees only one defog result. Home pan is only tried blank, and the visible area uses mirrored left and right edges. We want these tests to fail when an item is taken from the wrong place, in presets with and without focus, in home records and in visible areas.

These records are flat string arrays, so the position of an item is its whole meaning. A test of such a reader is only as good as its ability to tell one position from another. The present cases do that well for the preset with focus, which ends in focus value 150 and defog 4, but less well for the other records. The weakness is in the choice of inputs and in the assertions that are missing.

The PT record is the clearest example. Its white balance mode, both gains and its brightness are four zeros in a row, and the checks after it cover only shade correction, defog and focus. If the red and blue gains were swapped in the layout without focus, this record would give 0 and 0 either way, and nothing would look at them. With "1", "120", "80" and "4" in those places, a correct read gives manual, 120, 80 and 4, while a swap gives 80 and 120 and fails. The position items "1", "2" and "3" are already distinct, so they only need assertions for 100, 200 and 300. I also check the name and that the leading "0" means not applied.

The second gap is the link between layout and defog. The preset with focus is expected to yield level 4, and the PT one yields ExternalTrigger. A reader that answered ExternalTrigger for every record without focus would pass. I want both outcomes in both layouts, so a theory runs with and without the focus items. It feeds "1", "4" and expects level 4, then "2", "1" and expects ExternalTrigger. Shade correction is crossed in the same way: "1", "5" gives mode 5 and "0", "1" gives Auto.

I considered copying two more full records into facts, but the reader would then have to compare long arrays by eye to find the one thing that differs. A small private helper that takes the two pairs and a flag for the focus items shows the difference directly. It writes both arrays out in full, so no extra import is needed. I pass only a bool through the theory data and keep the enum values inside the body. I also stay with pairs whose meaning these tests already establish and do not invent other combinations, because what an unusual pair should mean is a question for the parser and not for this work.

The home record has a blank pan, which is worth keeping because it pins int.MinValue for a missing value. It does mean that a given pan is never checked. A second record, "-90.5", "-10", "1.25", should read as -9050, -1000 and 125. That covers a present pan and a negative tilt, and the blank case stays as it is.

For the visible area, the left and right edges are "-170" and "170". A width computed as twice the right edge gives 34000, exactly what the real span gives, so the input cannot separate the two. With "-45" and "90" the span is 13500 while the doubled edge would be 18000. Putting both vertical edges above the horizon, "45" and "10.5", makes the height 3450, so adding the edges instead of subtracting them would show up as 5550. The existing record only covers an applied area, so I also check that a leading "0" reads as not applied. I assert nothing else about that record.

All the fractions I add are halves and quarters, so they scale to hundredths exactly and no case depends on rounding. Every existing assertion stays, and only the unchecked PT items take new values. The new expectations follow the rules that the present cases imply, so the parser should probably need no change. If one of them fails, the reader itself deserves a look before the expectation does.

@@ -28,11 +28,42 @@
             Assert.Equal((PTZInfo.DefogMode)4, preset.Defog);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShadeAndDefogPairsReadAlikeWithAndWithoutFocus(bool hasFocus)
+        {
+            var level = PresetInfo.Parse(PresetRecord(hasFocus, "1", "5", "1", "4"));
+            Assert.Equal((PTZInfo.ShadeCorrectionMode)5, level.ShadeCorrection);
+            Assert.Equal((PTZInfo.DefogMode)4, level.Defog);
+
+            var trigger = PresetInfo.Parse(PresetRecord(hasFocus, "0", "1", "2", "1"));
+            Assert.Equal(PTZInfo.ShadeCorrectionMode.Auto, trigger.ShadeCorrection);
+            Assert.Equal(PTZInfo.DefogMode.ExternalTrigger, trigger.Defog);
+        }
+
+        // The focus items sit between the brightness and the defog pair.
+        private static string[] PresetRecord(bool hasFocus, string ea16, string ea12, string ea17, string ea18)
+        {
+            return hasFocus
+                ? new[] { "1", "Gate", "Gate ML", "0", "12", "-5", "40", ea16, ea12, "1", "100", "200", "3", "2", "150", ea17, ea18 }
+                : new[] { "1", "Gate", "Gate ML", "0", "12", "-5", "40", ea16, ea12, "1", "100", "200", "3", ea17, ea18 };
+        }
+
         [Fact]
         public void PTAndFixRecordsLeaveOutFocusAndCameraSettings()
         {
             // A PT preset has no focus items, so the defog pair follows the brightness.
-            var pt = PresetInfo.Parse(new[] { "0", "A", "", "0", "1", "2", "3", "1", "5", "0", "0", "0", "0", "2", "1" });
+            var pt = PresetInfo.Parse(new[] { "0", "A", "", "0", "1", "2", "3", "1", "5", "1", "120", "80", "4", "2", "1" });
+            Assert.False(pt.IsApply);
+            Assert.Equal("A", pt.PresetName);
+            Assert.Equal(100, pt.Pan);
+            Assert.Equal(200, pt.Tilt);
+            Assert.Equal(300, pt.Zoom);
+            Assert.Equal(PTZInfo.WhiteBalanceMode.manual, pt.WhiteBalance);
+            Assert.Equal(120, pt.WhiteBalanceRGain);
+            Assert.Equal(80, pt.WhiteBalanceBGain);
+            Assert.Equal(4, pt.Brightness);
             Assert.Equal((PTZInfo.ShadeCorrectionMode)5, pt.ShadeCorrection);
             Assert.Equal(PTZInfo.DefogMode.ExternalTrigger, pt.Defog);
             Assert.Equal(PTZInfo.FocusMode.auto, pt.Focus);
@@ -41,11 +72,22 @@
             Assert.Equal(int.MinValue, home.Pan);
             Assert.Equal(1000, home.Tilt);
             Assert.Equal(6050, home.Zoom);
+
+            var panned = HomeInfo.Parse(new[] { "-90.5", "-10", "1.25" });
+            Assert.Equal(-9050, panned.Pan);
+            Assert.Equal(-1000, panned.Tilt);
+            Assert.Equal(125, panned.Zoom);
         }
 
         [Fact]
         public void VisibleAreaReadsApplyEdgesAndZoomRange()
         {
+            // Uneven edges, so that the size cannot come from one edge alone.
+            var uneven = VisibleAreaInfo.Parse(new[] { "1", "45", "10.5", "-45", "90", "2", "30" });
+            Assert.Equal(13500, uneven.Width);
+            Assert.Equal(3450, uneven.Height);
+            Assert.False(VisibleAreaInfo.Parse(new[] { "0", "45", "10.5", "-45", "90", "2", "30" }).IsApply);
+
             var area = VisibleAreaInfo.Parse(new[] { "1", "30", "-20", "-170", "170", "5.5", "60" });
             Assert.True(area.IsApply);
             Assert.Equal(3000, area.Top);
